The view selection dialog can hand back columns that do not belong to the view it returns. OK is enabled as soon as a view is selected, before that view's columns and characteristics have arrived, and a slower load for an earlier selection can still overwrite the results of a newer one. A failed characteristic lookup can also report the same error twice, and loads keep running and showing errors after the dialog is closed. Rework the background loading so that OK only returns a view together with its own columns, characteristics and period flag. Outdated or abandoned loads must be ignored quietly.

Each selection in the combo box calls LoadViewDetails, and that starts a thread. The thread takes loadViewLock, checks loadViewVersion, and then writes straight into ViewColumns, LoadedCharacteristics, ViewHasCharacteristics and PeriodCharacteristicAvailable while the UI thread may be reading them. LoadCharacteristics also resets PeriodCharacteristicAvailable and hides or shows periodCharacteristicsGrid from that worker. When the worker finishes, it calls Dispatcher.Invoke(onFinished), which collapses the loading grid and calls EnableOkButton. The version check happens only once, before the service call. Nothing checks again whether the result still belongs to the current selection when it is handed over.

The first symptom shows up with a single selection. EnableOkButton only looks at SelectedView, the period flag and the period date. ViewComboBox_SelectionChanged sets SelectedView and calls EnableOkButton right after starting the load, so OK is live before any column has arrived. The onFinished callback in SelectViewWindow_Loaded makes this worse: it sets this.okButton.IsEnabled = true right after SelectedIndex = 0. Take a dialog that has just bound its list. SelectedIndex becomes 0, so SelectedView is set and the load of view A starts. OK is enabled and ViewColumns is still null. If the user clicks OK now, DialogResult is true, and the caller runs selectViewWindow.ViewColumns.ForEach on a null list.

The second symptom needs a few quick selections. Say view A is loading under the lock with version 1. The user selects B (version 2) and then C (version 3). B's thread waits on the lock. A finishes and writes A's columns into ViewColumns, and its onFinished hides the loading grid and enables OK, because SelectedView is now C. Clicking OK at that point returns C with A's columns and A's characteristic flag. The version counter stops B from calling the service, but it does nothing about A's result arriving late.

Errors have their own trouble. LoadCharacteristics catches a failure of GetCharacteristicColumns, shows the error through Dispatcher.Invoke, and then calls Thread.CurrentThread.Abort(). The ThreadAbortException that follows is an Exception. The catch in LoadViewDetails catches it as well and shows a second error window, this time with the abort as its cause. All of this happens while loadViewLock is held, so queued loads stay blocked until the user has closed both modal windows. The view-list loader in SelectViewWindow_Loaded also aborts itself after a blocking Invoke. None of these threads are background threads, and none of them know if the window is still open.

My fix is to separate fetching from publishing. The worker builds a small private result object that holds the columns, the characteristic names and the period flag. It never touches the window's properties or controls. The result goes to the UI thread with Dispatcher.BeginInvoke. There, the version is compared again against loadViewVersion, and only a current result is assigned to the public properties, all at once. Every write then happens on the UI thread, and a stale result is simply dropped. I keep loadViewLock and the early version check under it, so piled-up selections still skip the service calls as they do today. The lock is now released before anything is posted to the dispatcher, so a modal error window no longer holds up other loads.

I thought about just adding a second version check inside the existing worker before it writes ViewColumns. That check would still run on the worker while the UI thread can change the selection, so the write and the check could race. It also does nothing for OK being enabled too early. Publishing on the UI thread is the only place where the version and the selection are changed by the same thread, so the comparison there is exact.

For OK, I add a private flag that says the current selection's details have been published. LoadViewDetails clears it, ApplyViewDetails sets it, and EnableOkButton requires it alongside the existing conditions. The line in the Loaded callback that forces OK on goes away. SelectionChanged already calls EnableOkButton for index 0 and for whatever LoadDefaultSelectedView picks, so that line only overrode the correct state. When a load starts, LoadViewDetails also resets PeriodCharacteristicAvailable and hides periodCharacteristicsGrid on the UI thread, which used to happen from the worker. ApplyViewDetails shows the grid again when the published result has a period characteristic. I keep using Dispatcher.Invoke with GlobalResources.HideUIElement and ShowUIElement, as the file already does; on the UI thread this runs synchronously.

LoadCharacteristics now fills the result object and no longer catches anything. A failure of GetTypesInDistributionList already reached the outer catch, and now GetCharacteristicColumns failures do too. The worker records the exception and posts it once. ReportViewDetailsError collapses the loading grid, leaves OK disabled and shows one error window with SelectViewWindow_LoadViewsError, which is the message both paths used before. If the failed load has since been superseded, the error is ignored. After a failure, OK stays disabled for that view, and the user can pick another view or cancel. Before, OK stayed enabled and would have returned uncleaned columns that still contained ObjectId.

Closing needs handling too. I hook Closed in both constructors. The handler marks the window closed and increments loadViewVersion, so any queued load returns at the lock, and any result or error still on its way is dropped by the same check. The view-list callbacks in Loaded also return early once the window is closed. The threads become background threads and end normally instead of aborting. A new selection of index -1 also increments the version and clears the loaded flag, so a load still running for the cleared view cannot write columns back after ViewColumns.Clear().

The order of work inside a load stays the same. GetSqlViewColumns runs first, then the characteristic lookup runs against the raw columns because it checks for "ObjectId". After that the characteristic names are appended, and finally ObjectId is removed. The caller still reads SelectedView, SelectedDateForFiltering, LoadedCharacteristics and ViewColumns after a true DialogResult, with the same types and contents for a view that loaded successfully. What changes for the caller is only that these values now always match SelectedView and that ViewColumns can no longer be null at that point.

Now the two examples under the new code. On the first load, view A's selection disables OK, and OK only becomes clickable when ApplyViewDetails runs for version 1. By then ViewColumns holds A's columns, and the caller's ForEach works. In the A, B, C sequence, A's result reaches ApplyViewDetails carrying version 1 while loadViewVersion is 3, so it is dropped. The loading grid stays visible and OK stays disabled. B's thread finds version 3 at the lock and returns. C is fetched and published, and only then does OK enable, with C's columns.

The comments need fixing as well: the file header, the loadViewVersion summary, the SelectionChanged summary, the note in OkButton_Click, the example in EnableOkButton and the summaries of LoadViewDetails and LoadCharacteristics all describe the old flow. A test should pin down several behaviours. OK must be disabled between selecting a view and publishing its details. A result that arrives after a newer selection must leave ViewColumns untouched. A characteristic lookup failure must produce exactly one error window. After Closed, nothing from a pending load may reach the properties or show a window. The column order of a current result must still be view columns first, characteristics after, with ObjectId removed.

@@ -3,8 +3,11 @@
  * that view's columns. When the selected distribution lists hold exactly one object type, it also
  * appends that type's characteristic columns. Loading the window starts a background thread that
  * fetches the view list and returns it to the UI thread through the Dispatcher. Each selection
- * starts another thread that fills ViewColumns, LoadedCharacteristics and
- * PeriodCharacteristicAvailable. SiteCollectionUrl, ViewType and SelectedDistributionLists are
+ * starts another thread that fetches the view's columns and characteristics; the results are
+ * handed back to the UI thread, which publishes ViewColumns, LoadedCharacteristics and
+ * PeriodCharacteristicAvailable together, and only for the selection that is still current.
+ * OK stays disabled until the current selection has been published. Closing the window discards
+ * any load still running. SiteCollectionUrl, ViewType and SelectedDistributionLists are
  * read during these loads, so callers set them before showing the dialog and read the selection
  * after DialogResult is true.
  */
@@ -33,11 +36,22 @@
 		private Guid _administrationIdToFilter = Guid.Empty;
 		private readonly object loadViewLock = new object();
 		/// <summary>
-		/// Incremented on the UI thread once per selection, and read by each load thread after it
-		/// takes loadViewLock. A thread that finds a newer value returns without calling the
-		/// service, so when selections pile up only the latest one waiting for the lock is loaded.
+		/// Incremented on the UI thread once per selection, when the selection is cleared and when
+		/// the window closes. Each load thread reads it after it takes loadViewLock; a thread that
+		/// finds a newer value returns without calling the service, so when selections pile up only
+		/// the latest one waiting for the lock is loaded. The UI thread checks it again before
+		/// publishing a result, so a load that finishes after its selection has changed is dropped.
 		/// </summary>
 		private int loadViewVersion;
+		/// <summary>
+		/// True once the columns and characteristics of the current selection have been
+		/// published on the UI thread; OK is enabled only while it is set.
+		/// </summary>
+		private bool viewDetailsLoaded;
+		/// <summary>
+		/// Set when the window closes, so background callbacks no longer touch its controls.
+		/// </summary>
+		private volatile bool isClosed;
 
 		/// <summary>
 		/// The culture is assigned after InitializeComponent but before Loaded, so the resource
@@ -48,6 +62,7 @@
 			manageCommonSettings = new ManageCommonSettings();
 			this.ViewType = type;
 			this.InitializeComponent();
+			this.Closed += this.SelectViewWindow_Closed;
 			Properties.Resources.Culture = new System.Globalization.CultureInfo(Properties.Settings.Default.UsedCulture);
 		}
 
@@ -59,6 +74,7 @@
 		{
 			manageCommonSettings = new ManageCommonSettings();
 			this.InitializeComponent();
+			this.Closed += this.SelectViewWindow_Closed;
 			Properties.Resources.Culture = new System.Globalization.CultureInfo(Properties.Settings.Default.UsedCulture);
 		}
 
@@ -92,9 +108,14 @@
 			var loadedViews = new List<ViewDetail>();
 			// Runs on the UI thread after the worker has finished adding to loadedViews, so the
 			// list is complete when it is bound. The stored default is applied after index 0 is
-			// selected, so a saved choice can override the first entry.
+			// selected, so a saved choice can override the first entry. OK is not enabled here:
+			// each selection keeps it disabled until that view's details have been published.
 			var onFinished = new Action(() =>
 			{
+				if (this.isClosed)
+				{
+					return;
+				}
 				loadingGrid.Visibility = Visibility.Collapsed;
 				okButton.IsEnabled = false;
 				if (loadedViews != null)
@@ -103,15 +124,18 @@
 					if (loadedViews.Count > 0)
 					{
 						viewComboBox.SelectedIndex = 0;
-						this.okButton.IsEnabled = true;
 						Utils.LoadDefaultSelectedView(manageCommonSettings, viewComboBox, ViewType);
 					}
 				}
 			});
-			var onError = new Action<string, Exception>((message, exception) =>
-			{
+			var onError = new Action<Exception>(exception =>
+			{
+				if (this.isClosed)
+				{
+					return;
+				}
 				loadingGrid.Visibility = Visibility.Collapsed;
-				this.ShowException(message, exception);
+				this.ShowException(Properties.Resources.SelectViewWindow_LoadViewsError, exception);
 			});
 
 			this.InitGui();
@@ -135,18 +159,30 @@
 							var viewToDisplay = new ViewDetail(view);
 							loadedViews.Add(viewToDisplay);
 						});
-						this.Dispatcher.Invoke(onFinished);
-					}
+					}
+					this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, onFinished);
 				}
 				catch (Exception ex)
 				{
-					// Invoke blocks until the modal exception window closes, and only then does
-					// the worker abort itself.
-					this.Dispatcher.Invoke(DispatcherPriority.Normal, onError, Properties.Resources.SelectViewWindow_LoadViewsError, ex);
-					Thread.CurrentThread.Abort();
+					// The error is shown on the UI thread without holding up this worker, which
+					// then ends normally instead of aborting itself.
+					this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => onError(ex)));
 				}
 			}));
+			// A background thread does not hold up shutdown if the window is closed while the
+			// view list is still being fetched.
+			thread.IsBackground = true;
 			thread.Start();
+		}
+
+		/// <summary>
+		/// Marks the window closed and moves loadViewVersion past every load already started, so
+		/// no result or error of this window is published after it has gone.
+		/// </summary>
+		private void SelectViewWindow_Closed(object sender, EventArgs e)
+		{
+			this.isClosed = true;
+			Interlocked.Increment(ref loadViewVersion);
 		}
 		#endregion Window Events
 
@@ -155,7 +191,7 @@
 		/// <summary>
 		/// Setting SelectedIndex in the load callback also raises this event, so the first view's
 		/// details start loading without user action. An index of -1 clears the chosen view and any
-		/// loaded columns.
+		/// loaded columns, and discards a load that is still running.
 		/// </summary>
 		private void ViewComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -167,6 +203,10 @@
 			else
 			{
 				this.SelectedView = "";
+				// Any load still running belongs to a view that is no longer selected.
+				Interlocked.Increment(ref loadViewVersion);
+				this.viewDetailsLoaded = false;
+				this.loadingGrid.Visibility = Visibility.Collapsed;
 				if(ViewColumns != null)
 				{
 					ViewColumns.Clear();
@@ -177,8 +217,9 @@
 
 		private void OkButton_Click(object sender, RoutedEventArgs e)
 		{
-			// The button is enabled only while SelectedView is non-empty, which in turn needs a
-			// selected item, so the casts have an item to read.
+			// The button is enabled only while SelectedView is non-empty and that view's details
+			// have been published, which in turn needs a selected item, so the casts have an item
+			// to read and ViewColumns belongs to the view being returned.
 			this.SelectedView = ((ViewDetail)((ComboBox)this.viewComboBox).SelectedItem).View;
 			this.SelectedViewName = ((ViewDetail)((ComboBox)this.viewComboBox).SelectedItem).Name;
 			Utils.SaveDefaultSelectedView(manageCommonSettings, viewComboBox, ViewType);
@@ -218,84 +259,96 @@
 		private void EnableOkButton()
 		{
 			// For example, with a view chosen, PeriodCharacteristicAvailable true and no date, the
-			// button stays disabled; once a date is picked, it is enabled.
-			this.okButton.IsEnabled = !string.IsNullOrEmpty(this.SelectedView) && (!PeriodCharacteristicAvailable || this.SelectedDateForFiltering.HasValue);
-		}
-
+			// button stays disabled; once a date is picked, it is enabled. While the chosen view's
+			// details are still loading, the button stays disabled whatever the date.
+			this.okButton.IsEnabled = !string.IsNullOrEmpty(this.SelectedView) && this.viewDetailsLoaded && (!PeriodCharacteristicAvailable || this.SelectedDateForFiltering.HasValue);
+		}
+
+		/// <summary>
+		/// Starts loading the columns and characteristics of view on a background thread. Until
+		/// the result is published, OK is disabled and the period date picker is hidden; a result
+		/// or error that arrives after another selection, a cleared selection or the closing of
+		/// the window is dropped.
+		/// </summary>
 		private void LoadViewDetails(string view)
 		{
-			var onFinished = new Action(() =>
-			{
-				loadingGrid.Visibility = Visibility.Collapsed;
-				this.EnableOkButton();
+			var version = Interlocked.Increment(ref loadViewVersion);
+			this.viewDetailsLoaded = false;
+			this.PeriodCharacteristicAvailable = false;
+			this.Dispatcher.Invoke(GlobalResources.HideUIElement, this.periodCharacteristicsGrid);
+			this.loadingGrid.Visibility = Visibility.Visible;
+			this.EnableOkButton();
+
+			var thread = new Thread(() =>
+			{
+				ViewDetailsResult details = null;
+				Exception error = null;
+				// The lock keeps two loads from calling the services at the same time; the result
+				// is handed to the UI thread only after the lock is released.
+				lock (loadViewLock)
+				{
+					if (!this.IsCurrentLoad(version))
+					{
+						return;
+					}
+					try
+					{
+						details = this.FetchViewDetails(view);
+					}
+					catch (Exception ex)
+					{
+						error = ex;
+					}
+				}
+				if (error != null)
+				{
+					this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => this.ReportViewDetailsError(version, error)));
+				}
+				else
+				{
+					this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => this.ApplyViewDetails(version, details)));
+				}
 			});
-
-			var onError = new Action<string, Exception>((message, exception) =>
-			{
-				loadingGrid.Visibility = Visibility.Collapsed;
-				this.ShowException(message, exception);
-			});
-
-			this.loadingGrid.Visibility = Visibility.Visible;
-			var version = Interlocked.Increment(ref loadViewVersion);
-
-			var thread = new Thread(() =>
-			{
-				// The lock keeps two loads from writing ViewColumns and the characteristic
-				// properties at the same time.
-				lock (loadViewLock)
-				{
-				if (version != Thread.VolatileRead(ref loadViewVersion))
-				{
-					return;
-				}
-				try
-				{
-					using (var webClient = new Welrero.CommunicationCentre.WebClients.WebClient(this.SiteCollectionUrl, true))
-					{
-						ViewColumns = webClient.ExportService.GetSqlViewColumns(view).ToList();
-						// LoadCharacteristics checks ViewColumns for "ObjectId", so it runs before
-						// that column is removed below.
-						LoadedCharacteristics = LoadCharacteristics();
-						ViewHasCharacteristics = LoadedCharacteristics.Count > 0;
-						// Characteristic names are appended after the view's own columns, keeping
-						// the server's column order first.
-						LoadedCharacteristics.ForEach(ch => { ViewColumns.Add(ch); });
-						if(ViewColumns.Contains("ObjectId"))
-						{
-							ViewColumns.Remove("ObjectId");
-						}
-						this.Dispatcher.Invoke(onFinished);
-					}
-				}
-				catch (Exception ex)
-				{
-					this.Dispatcher.Invoke(DispatcherPriority.Normal, onError, Properties.Resources.SelectViewWindow_LoadViewsError, ex);
-					Thread.CurrentThread.Abort();
-				}
-				}
-
-			});
+			thread.IsBackground = true;
 			thread.Start();
 		}
 
 		/// <summary>
-		/// Runs on the load thread and reaches periodCharacteristicsGrid only through the
-		/// Dispatcher. The period grid and flag are reset first, so a previously selected view's
-		/// state does not carry over.
-		/// </summary>
-		private List<string> LoadCharacteristics()
+		/// Runs on the load thread. Reads the view's columns and the characteristics of the
+		/// selected distribution lists' type into a new result, and touches neither the window's
+		/// controls nor its result properties, so the UI thread never sees a half-loaded view.
+		/// </summary>
+		private ViewDetailsResult FetchViewDetails(string view)
+		{
+			var details = new ViewDetailsResult();
+			using (var webClient = new Welrero.CommunicationCentre.WebClients.WebClient(this.SiteCollectionUrl, true))
+			{
+				details.Columns = webClient.ExportService.GetSqlViewColumns(view).ToList();
+				// LoadCharacteristics checks the columns for "ObjectId", so it runs before
+				// that column is removed below.
+				this.LoadCharacteristics(details);
+				// Characteristic names are appended after the view's own columns, keeping
+				// the server's column order first.
+				details.Characteristics.ForEach(ch => { details.Columns.Add(ch); });
+				if(details.Columns.Contains("ObjectId"))
+				{
+					details.Columns.Remove("ObjectId");
+				}
+			}
+			return details;
+		}
+
+		/// <summary>
+		/// Runs on the load thread and fills details.Characteristics and
+		/// details.PeriodCharacteristicAvailable from details.Columns. Service errors are not
+		/// handled here; they reach the load thread, which reports them once on the UI thread.
+		/// </summary>
+		private void LoadCharacteristics(ViewDetailsResult details)
 		{
 			List<string> characteristicsList = null;
-			this.Dispatcher.Invoke( GlobalResources.HideUIElement, this.periodCharacteristicsGrid);
-			this.PeriodCharacteristicAvailable = false;
-			var onError = new Action<string, Exception>((message, exception) =>
-			{
-				loadingGrid.Visibility = Visibility.Collapsed;
-				this.ShowException(message, exception);
-			});
-
-			if (ViewColumns.Contains("ObjectId") && this.SelectedDistributionLists != null && this.SelectedDistributionLists.Count > 0)
+			details.PeriodCharacteristicAvailable = false;
+
+			if (details.Columns.Contains("ObjectId") && this.SelectedDistributionLists != null && this.SelectedDistributionLists.Count > 0)
 			{
 				var typeName = string.Empty;
 				var typeNames = new List<string>();
@@ -313,37 +366,26 @@
 				typeName = typeNames.Count == 1 ? "Welrero.CommunicationCentre.Application.BusinessObjects." + typeNames.First() : string.Empty;
 				if (!string.IsNullOrEmpty(typeName))
 				{
-					try
-					{
-						using (var webClient = new Welrero.CommunicationCentre.WebClients.WebClient(this.SiteCollectionUrl, true))
-						{
-							var characteristics = webClient.ExportService.GetCharacteristicColumns(typeName, System.Guid.Empty, this.AdministrationIdToFilter).ToList();
-							// A period characteristic exists when any entry has a period value
-							// that is neither empty nor "None".
-							this.PeriodCharacteristicAvailable = characteristics.Where(cd => !string.IsNullOrEmpty(cd.CharacteristicValuePeriod) && 
-							!cd.CharacteristicValuePeriod.Equals("None")).Count() > 0;
-							if (this.PeriodCharacteristicAvailable)
-							{
-								this.Dispatcher.Invoke(GlobalResources.ShowUIElement, this.periodCharacteristicsGrid);
-							}
-							// Full names are returned in order of their group names.
-							characteristicsList = characteristics.OrderBy(cd => cd.CharacteristicGroupName).Select(cd => cd.CharacteristicFullName).ToList();
-						}
-					}
-					catch (Exception ex)
-					{
-						this.Dispatcher.Invoke(DispatcherPriority.Normal, onError, Properties.Resources.SelectViewWindow_LoadViewsError, ex);
-						Thread.CurrentThread.Abort();
-					}
-				}
-			}
-			// An empty list is returned instead of null, so the caller can count and iterate
+					using (var webClient = new Welrero.CommunicationCentre.WebClients.WebClient(this.SiteCollectionUrl, true))
+					{
+						var characteristics = webClient.ExportService.GetCharacteristicColumns(typeName, System.Guid.Empty, this.AdministrationIdToFilter).ToList();
+						// A period characteristic exists when any entry has a period value
+						// that is neither empty nor "None". The period grid is shown when the
+						// result is published on the UI thread.
+						details.PeriodCharacteristicAvailable = characteristics.Where(cd => !string.IsNullOrEmpty(cd.CharacteristicValuePeriod) &&
+						!cd.CharacteristicValuePeriod.Equals("None")).Count() > 0;
+						// Full names are returned in order of their group names.
+						characteristicsList = characteristics.OrderBy(cd => cd.CharacteristicGroupName).Select(cd => cd.CharacteristicFullName).ToList();
+					}
+				}
+			}
+			// An empty list is stored instead of null, so the caller can count and iterate
 			// without checks.
 			if (characteristicsList == null)
 			{
 				characteristicsList = new List<string>();
 			}
-			return characteristicsList;
+			details.Characteristics = characteristicsList;
 		}
 
 		/// <summary>
@@ -353,6 +395,60 @@
 		{
 			ExceptionWindow exceptionWindow = new ExceptionWindow(message, exception);
 			exceptionWindow.ShowDialog();
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. Publishes a finished load only if it still belongs to the
+		/// current selection, so ViewColumns, LoadedCharacteristics, ViewHasCharacteristics and
+		/// PeriodCharacteristicAvailable always describe the same view as SelectedView.
+		/// </summary>
+		private void ApplyViewDetails(int version, ViewDetailsResult details)
+		{
+			if (!this.IsCurrentLoad(version))
+			{
+				return;
+			}
+			this.ViewColumns = details.Columns;
+			this.LoadedCharacteristics = details.Characteristics;
+			this.ViewHasCharacteristics = details.Characteristics.Count > 0;
+			this.PeriodCharacteristicAvailable = details.PeriodCharacteristicAvailable;
+			if (this.PeriodCharacteristicAvailable)
+			{
+				this.Dispatcher.Invoke(GlobalResources.ShowUIElement, this.periodCharacteristicsGrid);
+			}
+			this.viewDetailsLoaded = true;
+			this.loadingGrid.Visibility = Visibility.Collapsed;
+			this.EnableOkButton();
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. A failed load of the current selection is shown once and leaves
+		/// OK disabled; the failure of a load that has been superseded is dropped.
+		/// </summary>
+		private void ReportViewDetailsError(int version, Exception exception)
+		{
+			if (!this.IsCurrentLoad(version))
+			{
+				return;
+			}
+			this.loadingGrid.Visibility = Visibility.Collapsed;
+			this.EnableOkButton();
+			this.ShowException(Properties.Resources.SelectViewWindow_LoadViewsError, exception);
+		}
+
+		private bool IsCurrentLoad(int version)
+		{
+			return !this.isClosed && version == Thread.VolatileRead(ref loadViewVersion);
+		}
+
+		/// <summary>
+		/// The outcome of one load, built on the load thread and handed to the UI thread whole.
+		/// </summary>
+		private sealed class ViewDetailsResult
+		{
+			public List<string> Columns { get; set; }
+			public List<string> Characteristics { get; set; }
+			public bool PeriodCharacteristicAvailable { get; set; }
 		}
 		#endregion Private Methods
 	}
